Looking up where an item can be spent gives one answer only. If the same item is used by several exchange types, the lookup from item to type stops at the first type it meets, and the lookup from type and item likewise gives a single exchange ID. A screen that wants to offer the player every exchange accepting an item cannot get that from the exchange data.

Please make it possible to get all exchange types that use an item, in a stable order, and all entries within a type that use it. Existing lookups must keep their present results.

The exchange data can be searched backwards, from an item to the place where it is spent, but each of those searches is built to produce one number. GetExchangeTypeByItemID returns the key as soon as one asset in one entry matches, and falls through to -1 when nothing does. GetExchengeIdFromItemID yields one int as well, with 0 meaning that no entry of the type uses the item. Neither signature leaves room for a second match.

That is fine for jumping straight to an exchange, and too little for offering a choice. Say item 12 is the cost of entries 401 and 402 under type 4, and of entry 901 under type 9. Today GetExchangeTypeByItemID(12) returns either 4 or 9, depending on which key the dictionary hands out first, and GetExchengeIdFromItemID(4, 12) returns 401 if that entry is first in its list. Nothing in either result hints that other exchanges accept the item too.

I want two lookups beside the existing ones. GetExchangeTypesByItemID gives every type that uses the item, and GetExchangeEntriesByItemID gives every matching entry of one type. For the example above, the first returns 4 and 9, and the second, asked about type 4, returns the entries 401 and 402. An item nobody accepts gives an empty list in both cases, never null, so a caller can loop over the result without a check and needs no special value for "not found".

Changing the return type of the existing methods is out, since it would break whatever calls them. An optional parameter that skips a number of matches would keep them compatible, but then a caller has to call in a loop until it hits -1, and every call repeats the walk. Separate methods that return lists are easier to read at the call site and leave the old contracts alone.

For the types I return plain ints and not EXCHANGE_TYPE values. The existing lookup returns the key as an int, and keeping the same form means a caller can pass a type straight on to GetExchangeEntriesByItemID or to GetExchengeIdFromItemID without a cast. For the entries I return the ExchangeListData objects and not just their IDs. I know that the prize exchange list modal compares an entry's status with EXCHANGE_STATUS.OPEN before using it, and a screen built on the new lookup will probably want the same filter. With the entry in hand it can apply that itself; with a bare ID it would have to search again. The new lookups therefore do no status filtering, and a type whose matching entries are all closed still appears.

Order deserves a decision. Entries come back in the order of their list, which is the natural one. Types are different: the keys of a Dictionary have no promised order, so a list shown to a player could change between loads. I sort the types ascending. The consequence is that the first element need not be the type GetExchangeTypeByItemID returns: if key 9 happens to come first, the old method says 9 while the new list is still 4, 9. I do not want to sort inside the old method, because that would change its answer.

Then there is the asset category. The type lookup only accepts assets in the ITEM category, whereas GetExchengeIdFromItemID compares the value alone, as its comment already says. The new entry lookup should follow the stricter rule, because an asset of another category that carries the value 12 is not item 12. So if type 4 begins with an entry 403 that costs 12 of something other than an item, GetExchengeIdFromItemID(4, 12) returns 403 today and continues to, while GetExchangeEntriesByItemID(4, 12) leaves 403 out. That difference can surprise someone, so the comment at the category remark should state it.

The ITEM test would otherwise exist twice, once in the type lookup and once in the new one. I move it into a small private method, UsesItem, which says whether an entry's userItemCnt holds the item, and have GetExchangeTypeByItemID call it. The move has to be neutral: null assets are still passed over, the category and value are still both compared, and the first hit still returns the key. An entry whose userItemCnt is itself null makes the present loop throw when it reads Count, and it still throws inside UsesItem, because I am not changing how the old method fails here.

The new lookups should not inherit that failure. They visit every entry and do not stop at a hit, so they are more likely to reach an incomplete one. GetExchangeEntriesByItemID therefore tests the entry and its userItemCnt before asking UsesItem, and passes over either when null. It also returns an empty list when exchangeList is null, when the type has no key, or when the list under the key is null.

GetExchangeTypesByItemID is best written on top of the entry lookup: a type belongs in the result exactly when its entry list is not empty. The two answers then cannot disagree, since any type returned has at least one entry to show. It builds a short list per type that is thrown away, which is a little wasteful, but there are only a handful of exchange types, so I prefer the guarantee over a second hand-written walk.

The comments need to follow. The file header lists the lookups and says they return 0 or -1 when there is no data, which stops being the whole truth once some return an empty list. The summary of GetExchangeTypeByItemID should also say that it gives only the first type and point to the method that gives them all, since that is where someone with this need will look first.

A test should build the example with types added as 9 and then 4, and check that the types come back as 4, 9 and that type 4 gives entries 401 and 402 in list order. It should check that the non-item entry 403 is left out of the new result but still found by GetExchengeIdFromItemID when it is first. An unknown item, an unknown type, a null exchangeList and an entry with a null userItemCnt should each give an empty list from the new lookups, and GetExchangeTypeByItemID should still return -1 for an unknown item.

@@ -3,9 +3,10 @@
  * the item IDs spent in them and exchange entry IDs. exchangeList maps the integer value of an
  * EXCHANGE_TYPE to a list of entries, and each entry's userItemCnt assets name the item it uses.
  * GetExchangeItemId goes from type to item, GetExchangeTypeByItemID goes from item back to type,
- * and GetExchengeIdFromItemID goes from type and item to an entry's assetExchangeId. Each lookup
- * that reads the dictionary checks it for null or empty first and returns 0 or -1 instead of
- * throwing.
+ * and GetExchengeIdFromItemID goes from type and item to an entry's assetExchangeId. The last two
+ * stop at the first match; GetExchangeTypesByItemID and GetExchangeEntriesByItemID return every
+ * match for an item. Each lookup that reads the dictionary returns 0, -1 or an empty list instead
+ * of throwing when the dictionary is null or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,7 @@
 
 	/// <summary>
 	/// アイテムIDを指定して、そのアイテムの交換種別を返す。
+	/// 複数の種別で使われる場合は最初の1件のみ。全件は GetExchangeTypesByItemID を使う。
 	/// type : EXCHANGE_TYPE
 	/// </summary>
 	public int GetExchangeTypeByItemID(int _itemID)
@@ -128,19 +130,9 @@
 				{
 					continue;
 				}
-				for (int j = 0; j < exchangeList[key][i].userItemCnt.Count; j++)
-				{
-					if (exchangeList[key][i].userItemCnt[j] == null)
-					{
-						continue;
-					}
-					AssetData asset = exchangeList[key][i].userItemCnt[j];
-					// Only assets in the ITEM category can match; other categories with the same
-					// value are ignored.
-					if (asset.AssetCategoryId == AssetData.CATEGORY.ITEM && asset.AssetValue == _itemID)
-					{
-						return key;
-					}
+				if (UsesItem(exchangeList[key][i], _itemID))
+				{
+					return key;
 				}
 			}
 		}
@@ -149,6 +141,29 @@
 	}
 
 	/// <summary>
+	/// アイテムIDを指定して、そのアイテムを使う交換種別を全て返す。
+	/// 種別の値の昇順。該当なしは空のリスト。
+	/// </summary>
+	public List<int> GetExchangeTypesByItemID(int _itemID)
+	{
+		List<int> types = new List<int>();
+		if (exchangeList == null)
+		{
+			return types;
+		}
+		foreach (int key in exchangeList.Keys)
+		{
+			if (GetExchangeEntriesByItemID(key, _itemID).Count > 0)
+			{
+				types.Add(key);
+			}
+		}
+		// The dictionary promises no key order, so sort to give callers a stable one.
+		types.Sort();
+		return types;
+	}
+
+	/// <summary>
 	/// ItemIDから交換所IDのなんかを探してくる
 	/// </summary>
 	public int GetExchengeIdFromItemID(int type, int _itemId)
@@ -166,7 +181,8 @@
 			}
 
 			// Unlike the other lookups, the asset category is not checked here, so any asset whose
-			// value equals _itemId matches.
+			// value equals _itemId matches. GetExchangeEntriesByItemID does check it, so it can
+			// leave out the entry returned here.
 			foreach (AssetData asset in data.userItemCnt)
 			{
 				if (asset.AssetValue == _itemId)
@@ -179,4 +195,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 指定した種別の中で、アイテムIDを使う交換データを全て返す。
+	/// リストの並び順で、ステータスは見ない。該当なしは空のリスト。
+	/// </summary>
+	public List<ExchangeListData> GetExchangeEntriesByItemID(int type, int _itemID)
+	{
+		List<ExchangeListData> entries = new List<ExchangeListData>();
+		if (exchangeList == null || !exchangeList.ContainsKey(type) || exchangeList[type] == null)
+		{
+			return entries;
+		}
+		foreach (ExchangeListData data in exchangeList[type])
+		{
+			if (data != null && data.userItemCnt != null && UsesItem(data, _itemID))
+			{
+				entries.Add(data);
+			}
+		}
+		return entries;
+	}
+
+	// Only assets in the ITEM category can match; other categories with the same value are ignored.
+	private static bool UsesItem(ExchangeListData data, int _itemID)
+	{
+		foreach (AssetData asset in data.userItemCnt)
+		{
+			if (asset != null && asset.AssetCategoryId == AssetData.CATEGORY.ITEM && asset.AssetValue == _itemID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
